A visual object host only works when it is the sole user of its panel. If two hosts are made for one panel, or the panel holds other elements, removing an object can take somebody else's child out, and clearing the host empties the whole panel.

Let a host share its panel safely. Removing and clearing should touch only its own visuals, and removal should not fail if a visual has already left the panel. New objects should sit directly above the host's existing ones, and an emptied host should regain its place where possible. A panel used by one host alone should behave as today.

The host keeps two collections that it treats as one: the panel's `Children` and its own `_Visuals` list. The comment on the fields says so outright, that they hold the same items in the same order, and the header comment passes the obligation on by saying the panel must hold only this host's visuals. Nothing enforces that. It is a condition on whoever owns the panel, and breaking it leads to wrong children being removed rather than to a clear failure.

The fault is sharpest in `Remove`. It takes `foundVisualIndex`, a position in `_Visuals`, and hands it to `_Container.Children.RemoveAt`. That number means something in the panel only while no other child precedes or interleaves with this host's visuals. `Clear` is blunter, since it calls `_Container.Children.Clear()` and drops everything in the panel, whoever put it there.

Sharing is easy to reach. The provider builds a new `WpfVisualObjectHost` for any context that is a `Panel`, and nothing in it checks whether that panel already has a host. The provider is registered with the platform engine, so code that asks for a host probably never learns that a second one on the same panel is dangerous. A panel that also contains an ordinary control is in the same position.

Take a panel with host A holding a1 and a2 and host B holding b1, so the children are a1, a2, b1. Today, B removing b1 finds index 0 in its own list and calls `RemoveAt(0)` on the panel, which takes out a1. The panel is left with a2 and b1, B no longer knows about b1, and A still believes a1 is displayed. If A then removes a2, its index is 1, and the panel loses b1 while a2 stays on screen.

The remedy is to stop translating indexes between the collections. The visual itself is the identity both share, so `Remove` can take the wrapper from `_Visuals` and ask the panel to remove that element. In the example B removes b1 and only b1, and A's later removal of a2 takes a2. The index from `FindDrawingVisual` remains right for `_Visuals.RemoveAt`, because it comes from that list. The method is public, so I want its comment to say that the number is not a panel position.

I considered giving each host a private `Canvas` inside the panel, which would make the old invariant true by construction. It changes the visual tree, though: the wrappers would no longer be direct children of the panel the caller supplied, and a panel that is not a `Canvas` would lay out one nested element in place of many. Other code probably walks or measures those children, so I prefer to leave the tree flat and make the bookkeeping honest.

Once sharing is allowed, drawing order matters as well. `Add` appends to the end of the panel, so with children a1, b1 a new a2 from A lands above b1. For hosts acting as lower and upper layers, that makes the result depend on the interleaving of calls. I want the new visual to go right after the last visual of the same host that is still in the panel, giving a1, a2, b1. This is a noticeable difference for a panel that already has foreign children after the host's visuals, and it is part of what is wanted.

That rule needs something to hold on to when the host is empty, and clearing then refilling is a natural way to redraw a layer. So when the last visual leaves, through either `Remove` or `Clear`, the host remembers the element that followed its visuals. The next `Add` inserts before that element if it is still a child of the panel, and otherwise at the end. In the example, A clears while b1 follows at index 2, so b1 is remembered. Adding a3 finds b1 now at index 0 and inserts there, and a4 goes to index 1, giving a3, a4, b1.

Remembering a neighbour is a best effort, not a guarantee. If the neighbour has itself been removed, or the host was topmost when it emptied, the next object goes to the end, as every object does today. A numeric position would look simpler, but it goes stale as soon as another host adds or removes anything below it, which is the same mistake as the present one. I drop the reference once a visual is attached, so the host does not hold a foreign element longer than it needs to.

For `Clear` I could remove the visuals one by one, but the usual case is a single unbroken run, which the present code disposes of in one call. I would rather work from the end of `_Visuals`, find each visual in the panel, extend backwards while the neighbouring child is also the preceding list entry, and take the run out with `RemoveRange`. When the host is alone that is one range covering every child. When another element has been put in the middle, there are two ranges and the stranger survives.

Outside interference also has to be tolerated in the other direction. If some other code has already taken one of the wrappers out of the panel, today's `RemoveAt` either hits a different child or throws when the index is past the end. Removing by element does nothing on the panel side in that case, and the list entry still goes. The clearing loop skips any visual whose `IndexOf` is negative, and the search for the insertion point falls back to an earlier visual that is still there.

For a panel used by one host alone, the new rules reduce to the old ones. The insertion point after the last own visual is then the end of the panel, an empty host has no follower and also adds at the end, and clearing leaves the panel empty. The order of steps in `Add` stays the same too: the wrapper is created and placed first, and the insertion point is computed only at the moment of attaching. Anything that happens to the panel while the object renders is therefore taken into account.

The cost I accept is a lookup in the panel on each `Add`. It normally ends at the first candidate, because the search begins with the most recent visual. The header and field comments both state the exclusive-panel rule, which stops being true, so they have to describe the new contract instead. A short remark where the provider creates the host is also worthwhile, since that is where sharing begins.

A test should build two hosts on one `Canvas`, interleave their additions, and check the exact order of the children after each step. It should then remove from the second host and confirm that the first host's visuals are untouched, clear one host with a plain element sitting among its visuals, and refill it to see it return below its neighbour. Two more cases deserve pinning: removing an object whose wrapper was already taken out of the panel, and the single-host sequence of add, remove, clear and add, which should match the present results.

@@ -2,8 +2,9 @@
  * Hosts platform visual objects inside a WPF Panel. Add wraps each object in a
  * WpfDrawingVisualImpl and renders it once into a DrawingVisual through a WpfDrawingSurface. It
  * then places the wrapper with Canvas attached properties, sizes it from the object's GetSize, and
- * appends it to both the panel's children and an internal list. Remove uses one index for both
- * collections, so the panel must hold only this host's visuals, in the same order. The Render
+ * records it in an internal list as well as in the panel's children. The panel may be shared with
+ * other hosts or hold other elements: a host finds its visuals in the panel by reference, removes
+ * only those, and inserts new ones directly above the ones it already has. The Render
  * overloads draw the hosted objects again onto another surface, either all of them or only those
  * whose placement intersects the given bounds.
  */
@@ -20,10 +21,16 @@
 	#region WpfVisualObjectHost
 	class WpfVisualObjectHost : IVisualObjectHost {	
 		/// <summary>
-		/// Container children and _Visuals are kept in step: the same items in the same order.
+		/// The container may have children that are not in _Visuals, so an index into one collection
+		/// must never be used for the other.
 		/// </summary>
 		Panel _Container;
 		List<WpfDrawingVisualImpl> _Visuals;
+		/// <summary>
+		/// The foreign element that followed this host's visuals when the last of them was removed.
+		/// It marks the place to return to; null when there is no such place.
+		/// </summary>
+		UIElement _Follower;
 		public WpfVisualObjectHost(Panel container) {
 			_Container = container;
 			_Visuals = new List<WpfDrawingVisualImpl>();
@@ -45,6 +52,35 @@
 			RenderVisualObj(visual, obj);
 			return visual;
 		}
+		/// <summary>
+		/// Panel index just after the last visual of this host that is still in the panel, or -1
+		/// when the panel holds none of them.
+		/// </summary>
+		int FindEndOfOwnVisuals() {
+			UIElementCollection children = _Container.Children;
+			for(int i = _Visuals.Count - 1; i >= 0; i--) {
+				int index = children.IndexOf(_Visuals[i]);
+				if(index >= 0)
+					return index + 1;
+			}
+			return -1;
+		}
+		int GetInsertIndex() {
+			int end = FindEndOfOwnVisuals();
+			if(end >= 0)
+				return end;
+			// The host is empty: go back below the remembered element if it is still there.
+			if(_Follower != null) {
+				int followerIndex = _Container.Children.IndexOf(_Follower);
+				if(followerIndex >= 0)
+					return followerIndex;
+			}
+			return _Container.Children.Count;
+		}
+		void AttachVisual(WpfDrawingVisualImpl visual) {
+			_Container.Children.Insert(GetInsertIndex(), visual);
+			_Follower = null;
+		}
 		void SetLocationAndSize(WpfDrawingVisualImpl visual, IVisualObject obj, ILocationProvider location) {
 			Point loc = location.GetLocation();
 			// Canvas.Left and Canvas.Top take effect only when the container lays out as a Canvas.
@@ -65,6 +101,40 @@
 			var rect = new Rect(left, top, visual.Width, visual.Height);
 			return rect.IntersectsWith(bounds);
 		}
+		/// <summary>
+		/// Must be called before the host's last visuals leave the panel.
+		/// </summary>
+		void RememberPlace() {
+			UIElementCollection children = _Container.Children;
+			int end = FindEndOfOwnVisuals();
+			_Follower = end >= 0 && end < children.Count ? children[end] : null;
+		}
+		void DetachVisual(WpfDrawingVisualImpl visual) {
+			if(_Visuals.Count == 1)
+				RememberPlace();
+			_Container.Children.Remove(visual);
+		}
+		/// <summary>
+		/// Takes this host's visuals out of the panel in unbroken runs, from the last one back, and
+		/// leaves every other child in place.
+		/// </summary>
+		void DetachAllVisuals() {
+			UIElementCollection children = _Container.Children;
+			int last = _Visuals.Count - 1;
+			while(last >= 0) {
+				int end = children.IndexOf(_Visuals[last]);
+				last--;
+				// Already taken out of the panel by someone else.
+				if(end < 0)
+					continue;
+				int start = end;
+				while(last >= 0 && start > 0 && children[start - 1] == _Visuals[last]) {
+					start--;
+					last--;
+				}
+				children.RemoveRange(start, end - start + 1);
+			}
+		}
 		void RenderVisuals(IDrawingSurface surface, IEnumerable<WpfDrawingVisualImpl> visuals) {
 			if(visuals == null) return;
 			foreach(var visual in visuals)
@@ -84,9 +154,12 @@
 		public void Add(ILocationProvider location, IVisualObject obj) {				
 			WpfDrawingVisualImpl visual = CreateVisual(obj);
 			SetLocationAndSize(visual, obj, location);
-			_Container.Children.Add(visual);
+			AttachVisual(visual);
 			_Visuals.Add(visual);
 		}
+		/// <summary>
+		/// The result is a position among this host's objects, not among the panel's children.
+		/// </summary>
 		public int FindDrawingVisual(IVisualObject obj) {
 			if(_Visuals == null || _Visuals.Count == 0)
 				return -1;
@@ -106,11 +179,18 @@
 			// An object that is not hosted is ignored.
 			if(foundVisualIndex < 0)
 				return;
-			_Container.Children.RemoveAt(foundVisualIndex);
+			DetachVisual(_Visuals[foundVisualIndex]);
 			_Visuals.RemoveAt(foundVisualIndex);
 		}
+		/// <summary>
+		/// Removes this host's visuals only; other children of the panel stay.
+		/// </summary>
 		public void Clear() {
-			_Container.Children.Clear();
+			// An empty host keeps the place it remembered earlier.
+			if(_Visuals.Count == 0)
+				return;
+			RememberPlace();
+			DetachAllVisuals();
 			_Visuals.Clear();
 		}
 		/// <summary>
@@ -151,6 +231,7 @@
 		public IVisualObjectHost CreateVisualObjectHost<T>(T context) {
 			Panel container = context as Panel;
 			if(container == null) return null;
+			// Each call gives an independent host, and several hosts may share one panel.
 			return new WpfVisualObjectHost(container);
 		}
 	}
